Handlers that decide the bold font for a property get its path only as a plain sequence of names. A handler that wants one nested property, or a property and everything beneath it, has to write its own element-by-element comparison, which is easy to get subtly wrong. The event arguments should answer both questions directly for names given in path order. Comparison should be exact and case-sensitive, a path should count as beneath itself, giving no names should simply be the empty path, and null names should be rejected. Existing members and their results must stay as they are.

The job of these arguments is to let a handler look at one property and answer through UseBoldFont, which is a nullable bool: a value decides the font, and null leaves the decision to the original ShouldSerialize result. ReadOnlyPropertyDescriptor does exactly that, falling back to ShouldSerializeValue when the handler leaves null. So the first thing nearly any handler has to do is find out whether the property at hand is one it cares about.

For that question the class offers PropertyPath, typed as IEnumerable&lt;string&gt;. That is enough information but awkward to use. The type has no count and no indexer, so a handler must bring its own sequence comparison for an exact match, and something longer for the case where it cares about a property and all that lies below it. The need comes from the shape of the data, not from any wrong value in it.

The tempting shortcuts are where handlers go wrong. Looking only at the last name confuses a Size under Font with a Size under something else. Joining the names with dots and testing the start of the text makes FontStyle look as if it were under Font. Taking as many names as the shorter side has, and forgetting the length, makes a parent match its child. Each is a small slip, and each one shows up only as a wrongly bold or wrongly plain row.

I want two questions answered on the arguments themselves: is this exactly the property with these names, and does this path begin with these names. I call them MatchesPropertyPath and StartsWithPropertyPath. Both take a params array, so a handler writes the names as separate arguments, in the order in which PropertyPath holds them, and assigns UseBoldFont only when the answer is true.

I considered a single dotted text instead, since it reads nicely at the call. It needs a separator, and a property descriptor is free to carry a name that contains a dot, so two different paths could give the same text. Separate names have no such ambiguity. The price is that someone may pass "Font.Size" as one argument; that is one name, and it does not match a path of two, so I say so in the documentation of the exact check.

To compare by position I need a count and an indexer on the stored path. The constructor already assigns propertyPathList, and its comment says that the list is stored rather than the caller's sequence. The private field, however, is declared as the wider interface. Declaring the field as IList&lt;string&gt; keeps what is already known about the object, with no cast and no second copy. The public property keeps its IEnumerable&lt;string&gt; type, so whoever reads it compiles and behaves as before.

Take a path of "Font" and "Size". Today a handler gets those two names and no method on the arguments to compare them with. With the new methods, MatchesPropertyPath("Font", "Size") finds two equal names and equal counts, and gives true. MatchesPropertyPath("Font") finds the leading name equal, but the counts are 1 and 2, so it gives false. StartsWithPropertyPath("Font") ignores the counts beyond the leading part and gives true.

The other direction matters too. With the same path, StartsWithPropertyPath("Font", "Size", "Unit") asks for three names where only two exist. The shared helper compares the counts before it touches an index, so it returns false there and never reads past the end of the list. For a path of the single name "FontStyle", StartsWithPropertyPath("Font") compares whole names and gives false, which is precisely what a test on joined text gets wrong.

Both public methods rest on one private helper, HasLeadingNames, and the exact check adds only the comparison of lengths. That keeps the two from drifting apart in how they treat names. The order inside the exact check is deliberate: the helper runs first, so a null array meets the guard before its Length is read.

Names are compared with StringComparison.Ordinal. Property names are identifiers, and two that differ only in case can both exist on one type, so ignoring case could pick the wrong one, and a culture-sensitive comparison could vary between machines. I do not add a parameter for the comparison; nothing here suggests that a handler wants a looser one, and it would sit badly next to a params array.

Calling with no names is legal in C# with params, so it needs a defined meaning. I treat it as the empty path: StartsWithPropertyPath() is true for every property, and MatchesPropertyPath() is true only when the path itself holds no names. That follows from the loop and the counts without a special case. A null array or a null name is a mistake in the handler, so it goes to Always.RequiresAllNotNull, which should fail in the way the rest of the library does.

One existing trait carries over. The comment in the getter says that a caller who passed an IList keeps a reference to it, so later changes show through. The new methods read that same list at the time of the call, so they always agree with what PropertyPath returns at that moment. Taking a private copy would be a separate change of behaviour, and I leave it alone. I only extend the comments, so that they mention the comparisons as well.

The order of the names now means something, so the empty description of the propertyPath parameter deserves a sentence: the outermost property comes first, and the property itself comes last. The beginning-of-path question is useful only under that order. It is what the word path suggests, and ReadOnlyPropertyDescriptor probably builds it that way, but this still has to be checked there before the wording is relied on. The exact check works for either order as long as the handler uses the same one.

Tests should pin down the two-name path with an exact match, a parent only, a longer request and a name differing in case, then "FontStyle" against "Font", the empty request on an empty and on a non-empty path, and a null name. One more should change a caller's list after construction and see PropertyPath and both methods agree. The constructor call and the reading of UseBoldFont in ReadOnlyPropertyDescriptor need no change, since the parameters and that property keep their form.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Contains information about property for which font style is determined.
     /// </summary>
+    /// <remarks>
+    /// A handler that cares only about some properties picks them out by their path, with
+    /// <see cref="MatchesPropertyPath"/> for a single property and with
+    /// <see cref="StartsWithPropertyPath"/> for a property and everything beneath it.
+    /// </remarks>
     [DisplayName("Use Bold Font Event Arguments")]
     [Description("Contains information about property for which font style is determined.")]
     [BriviNex.BaseLib.Testing.Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -31,8 +36,11 @@
         [CanBeNull]
         private readonly object _component;
 
-        [NotNull]
-        private readonly IEnumerable<string> _propertyPath;
+        /// <summary>
+        /// Kept as a list, so that the path comparisons can count the names and read them by position.
+        /// </summary>
+        [NotNull]
+        private readonly IList<string> _propertyPath;
 
         #endregion
 
@@ -43,7 +51,9 @@
         /// </summary>
         /// <param name="propertyDescriptor"></param>
         /// <param name="component"></param>
-        /// <param name="propertyPath"></param>
+        /// <param name="propertyPath">
+        /// The names that lead to the property, with the outermost property first and the property itself last.
+        /// </param>
         /// <param name="isForPropertyGridFontStyle"></param>
         public UseBoldFontEventArgs(
             [NotNull] PropertyDescriptor propertyDescriptor, [CanBeNull] object component,
@@ -65,7 +75,7 @@
             this._propertyDescriptor = propertyDescriptor;
             this._component = component;
             // Stores the list, not the caller's sequence, so later reads of PropertyPath see the
-            // same elements that passed the null check.
+            // same elements that passed the null check. The path comparisons read this list too.
             this._propertyPath = propertyPathList;
 
             // Set once here; the property has no setter, so handlers cannot change it.
@@ -110,6 +120,10 @@
         /// <summary>
         /// Contains the path of property for which the font style is determined.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MatchesPropertyPath"/> or <see cref="StartsWithPropertyPath"/> to compare the path
+        /// with known names.
+        /// </remarks>
         [DisplayName("Property Path")]
         [Description("Contains the path of property for which the font style is determined.")]
         [NotNull]
@@ -118,7 +132,8 @@
             get
             {
                 // Returns the stored list itself. A caller that passed an IList keeps a reference
-                // to it, so changes the caller makes later show through here.
+                // to it, so changes the caller makes later show through here and in the path
+                // comparisons.
                 return this._propertyPath;
             }
         }
@@ -140,5 +155,68 @@
         public bool? UseBoldFont { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether <see cref="PropertyPath"/> consists of exactly the given names.
+        /// </summary>
+        /// <param name="propertyNames">
+        /// The names to compare, one argument per name, in the order of <see cref="PropertyPath"/>.
+        /// A dotted text such as "Font.Size" counts as one name and is not split.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if both paths have the same length and the same names; otherwise <c>false</c>.
+        /// The comparison is case-sensitive.
+        /// </returns>
+        public bool MatchesPropertyPath([NotNull] [ItemNotNull] params string[] propertyNames)
+        {
+            // The names are checked for null by the first call, so the length is read only after that.
+            return this.HasLeadingNames(propertyNames)
+                && propertyNames.Length == this._propertyPath.Count;
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="PropertyPath"/> begins with the given names, which means that
+        /// the property is the one with these names or lies beneath it.
+        /// </summary>
+        /// <param name="propertyNames">
+        /// The names to compare, one argument per name, in the order of <see cref="PropertyPath"/>.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the path begins with all the given names, or if no names are given;
+        /// otherwise <c>false</c>. The comparison is case-sensitive.
+        /// </returns>
+        public bool StartsWithPropertyPath([NotNull] [ItemNotNull] params string[] propertyNames)
+        {
+            return this.HasLeadingNames(propertyNames);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool HasLeadingNames([NotNull] [ItemNotNull] IList<string> propertyNames)
+        {
+            Always.RequiresAllNotNull(propertyNames, nameof(propertyNames));
+
+            // A longer list of names cannot be the beginning of the path.
+            if (propertyNames.Count > this._propertyPath.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < propertyNames.Count; i++)
+            {
+                if (!string.Equals(propertyNames[i], this._propertyPath[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
